Log files are selected wrongly by date. Asking with only a start or only an end ignores that date and returns the last week, and the start day's file is dropped when the start has a time of day. A single given date should count, and the start day should always be included, also in the default week, so that no requested logs go missing.

Two things make the selected range differ from the requested one. When either bound is null, the present block overwrites both, so a caller who gives only a start date gets the seven days ending now. LogService passes its startDate and endDate straight through to this method, so a lone bound is probably lost without any sign. Then fileDate, parsed from yyyyMMdd and therefore at midnight, is compared with startDate including its time of day. The comment there says a file dated on the start day is kept, but midnight is not at or after a later hour on the same day, so the file is dropped.

With a start of 3 June 15:00 and an end of 5 June 15:00, the file dated 20240603 fails fileDate >= startDate today and only the 4 and 5 June files can pass. Reducing the start to 3 June 00:00 lets it in. With only an end of 10 March given, today's code searches the week before the current moment; the new bounds are 3 March to 10 March.

I settle both bounds once, before the folder is searched, as firstDay and lastDay. A missing end still means now, and a missing start means seven days before the end, which keeps the existing week length and gives a sensible window for a lone end date. Adjusting only the comparison would fix the start day but leave the lone bound ignored. Moving fileDate to the end of its day would repair the lower bound and break the upper one, since a file dated on the end day would then fall after most end times. Taking the date part of the end changes nothing in the outcome, because fileDate is always at midnight.

The default call with no bounds also gains a day: the file from seven days ago is now included at any hour, where before it was missed after midnight. A lone start in the future gives an empty range, which is what was asked. A lone end within seven days of DateTime.MinValue would make AddDays throw, which I accept as an unrealistic input. Tests should pin a start with a time of day, each bound given alone, no bounds at all, and a file dated on the end day.

@@ -51,13 +51,10 @@
 
             var dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Fabrikam Labs", "SES Next");
             var filesContent = new Dictionary<DateTime, string>();
-            // If either bound is missing, both are replaced by the seven days ending now, even
-            // when one of them was given.
-            if (startDate is null || endDate is null)
-            {
-                startDate = DateTime.Now.AddDays(-7);
-                endDate = DateTime.Now;
-            }
+            // A missing end means now, and a missing start means seven days before the end. Files
+            // are dated by day only, so both bounds are reduced to whole days.
+            DateTime lastDay = (endDate ?? DateTime.Now).Date;
+            DateTime firstDay = (startDate ?? lastDay.AddDays(-7)).Date;
             if (Directory.Exists(dirPath))
             {
                 // Subfolders are searched too.
@@ -70,9 +67,9 @@
                         Path.GetFileNameWithoutExtension(file).Replace("SES next log", "").Trim(
                         ), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime fileDate))
                     {
-                        // The parsed file date is at midnight, so a file dated on the start day is
-                        // kept even when startDate carries a later time of day.
-                        if (fileDate >= startDate && fileDate <= endDate)
+                        // The parsed file date and both bounds are at midnight, so a file dated on
+                        // the start day is kept even when startDate carries a later time of day.
+                        if (fileDate >= firstDay && fileDate <= lastDay)
                         {
                             try
                             {
